The phrase bank holds its judging back while the user is typing, but the tagging pass over unread messages cannot: it sends its two prompts per message back to back, so background judging competes with the person at the keyboard. Callers should be able to give the tagging pass the same kind of typing wait, honoured before every judge question. If that wait is cancelled or reports false, the pass should stop, report false, and leave the current message untagged for a later pass. Callers that supply no wait must see today's behaviour, and the phrase bank must behave as before.

The class has two jobs that lean on the same judge. BuildBankAsync takes an optional waitWhileTyping function, and its comment gives the reason: typing is waited out before each judge call so the judging never competes with the user. RunAsync, which reads the untagged messages, takes only a store and a token. It has no means of learning that the user is busy, so its questions go out whenever the pass happens to be running.

Each message that reaches the judge costs two questions, first the sensitive prompt and then the loop prompt. Both are awaited directly on judge.ScoresAsync with nothing between them except a null check. A caller could wait for a quiet moment before starting RunAsync, but that protects only the first question. If typing starts halfway through a batch, the remaining questions still follow one another, and the only lever left is cancelling the token.

I want RunAsync to accept the same function shape the bank already accepts, Func<CancellationToken, Task<bool>>, as a trailing optional parameter that defaults to null. That keeps the two jobs alike for whoever schedules them, and a caller that already has a wait for the bank can probably hand over the very same one. Existing direct calls with a store and a token still compile and bind to the same method.

The wait has to sit before each question, not once per message. Judging one prompt may take a while, and the user can begin typing during the sensitive prompt. With a single wait at the top of the message, the loop prompt would go out anyway. Waiting twice costs little when the user is idle, because the function should then simply report true, and it limits the overlap to the one question that is already running.

The next decision is what a failed wait means for the pass. RunAsync already has a clean exit for an incomplete reading: when the scores are null it returns false, and the message stays untagged so a later pass reads it again. A wait that reports false, or that is cancelled, leaves the message in exactly that position. So I add a private ScoresWhenIdleAsync that waits, returns null if the wait did not end in idle, and otherwise returns whatever the judge returns. The two null checks in RunAsync keep their form.

Returning false there is deliberate. The return value tells the caller whether to ask again before sleeping. If a false wait were reported as true, a caller that trusts the value would come straight back, meet the same wait and possibly spin. False lets it sleep first. The documentation of the return value says nothing today about a pass that ends early, so I spell out that a pass ended by the wait or by a missing answer reports false.

The bank's waiting logic lives in a local function, WaitIdle, which closes over the token and the function. RunAsync cannot reach it there. Copying it would leave two versions of a subtle rule: idle means the wait reported true and the token was not cancelled meanwhile, and an OperationCanceledException turns into false. I move it to a private static method, WaitIdleAsync, that receives both values as arguments. The null-forgiving mark on waitWhileTyping goes away, since the parameter is not nullable any more.

The bank does not go through ScoresWhenIdleAsync. Today an abandoned wait returns from the bank immediately, in a branch of its own ahead of the question. Folding that into a null score would merge two situations the method probably wants to tell apart when it reports why a bank was not built. So the bank keeps its explicit check in front of the question and its second one before the write, and only the name and arguments of the call change.

Take a batch whose first message has text, with a wait that would report true once and then false. Under the present lines no wait can be passed at all: the sensitive prompt is asked, and as soon as it answers the loop prompt is asked too. Under the new lines the first wait gives true and the sensitive prompt is asked. The second wait gives false, ScoresWhenIdleAsync returns null without touching the judge, and RunAsync returns false. The judge has seen one question and no tags are written for that message.

Now take the same message with no wait supplied. The guard waitWhileTyping != null is false, so the helper goes straight to judge.ScoresAsync with the same prompt id, prefix, suffix, labels and token as before. I keep the null test outside WaitIdleAsync for this reason. If the shared method treated a missing wait as idle and then looked at the token, a cancelled token would stop the second question before it reached the judge, and that is a small difference existing callers have not asked for.

Cancellation during the wait deserves its own look. The function receives the token, so a well-behaved wait throws when the token is cancelled, and the shared method turns that into false. A wait that swallows the cancellation and reports true is covered by the token check beside it. In both cases the pass ends with false and the message at hand is untouched. Any other exception still propagates, just as it does from the bank's waits today.

I considered waiting once more before a message's tags are written, as the bank does before its save. The bank saves at the end of a long run of questions, while the tagging pass only has one message's tags to store. A further wait would add a point where two finished answers could be thrown away because someone started typing. I leave the tag write where it is, and the parameter's documentation promises only a wait before each judge call.

One consequence to accept is that a pass can now last much longer, since it sits in the wait for as long as the user types. The messages are read from the store at the start, so a row could in principle disappear while the pass is paused. That could already happen during a slow question, and SetTags on a vanished id is probably harmless, but it still has to be checked. Holding the list costs nothing else, and the token remains the way to end a paused pass.

Tests should use a scripted IMemoryTagScoring that records prompt ids, and a scripted wait. I would pin down that an idle wait is called before memory-sensitive and again before memory-loop, that true followed by false leaves only memory-sensitive recorded, the message untagged and the result false, and that a throwing cancelled wait gives false with nothing asked. A pass without a wait should record the same two prompts in the same order. For the bank, a false wait before a candidate and a false wait before the write should both still save nothing.

@@ -61,7 +61,10 @@
     public Task<bool> HasModelAsync() => Task.FromResult(engine.HasModel);
 }
 
-/// <summary>Judges the messages that have no reading of their own yet.</summary>
+/// <summary>
+///     Judges the messages that have no reading of their own yet, and the phrases of a person's expression bank.
+///     Both jobs can be given a wait that holds each judge call back while the user is typing.
+/// </summary>
 internal sealed class MemoryTagger(IMemoryTagScoring judge)
 {
     private readonly IMemoryTagScoring judge = judge;
@@ -75,8 +78,17 @@
     /// </summary>
     /// <param name="store">The store being judged.</param>
     /// <param name="token">Cancels the pass between messages.</param>
-    /// <returns>Whether the pass read a full batch, so the caller asks again before sleeping.</returns>
-    internal async Task<bool> RunAsync(MemoryStore store, CancellationToken token)
+    /// <param name="waitWhileTyping">
+    ///     Waits out typing before each judge call, so one message can wait twice. A false result, or a cancelled
+    ///     wait, ends the pass with the message at hand still untagged. Null asks the judge without waiting.
+    /// </param>
+    /// <returns>
+    ///     Whether the pass read a full batch, so the caller asks again before sleeping. A pass ended by the wait or
+    ///     by a missing answer reports false, so the caller sleeps before it tries the same message again.
+    /// </returns>
+    internal async Task<bool> RunAsync(
+        MemoryStore store, CancellationToken token,
+        Func<CancellationToken, Task<bool>>? waitWhileTyping = null)
     {
         List<(long Id, bool FromUser, string Text)> messages = store.Untagged(Batch);
         foreach ((long id, bool fromUser, string text) in messages)
@@ -96,23 +108,25 @@
                 continue;
             }
 
-            float[]? sensitive = await judge.ScoresAsync(
+            float[]? sensitive = await ScoresWhenIdleAsync(
                 "memory-sensitive", Controller.JudgePrompts.SensitivePrefix,
                 Controller.JudgePrompts.SensitiveSuffix(text),
-                Controller.JudgePromptData.SensitiveLabels, token).ConfigureAwait(false);
-            // No answer from the judge ends the pass with false, leaving this message and the rest
-            // untagged, so they are read again on a later pass and nothing is written half judged.
+                Controller.JudgePromptData.SensitiveLabels, waitWhileTyping, token).ConfigureAwait(false);
+            // No answer from the judge, or a wait that did not end in idle, ends the pass with
+            // false, leaving this message and the rest untagged, so they are read again on a later
+            // pass and nothing is written half judged.
             if (sensitive == null)
             {
                 return false;
             }
 
             // The loop prompt is asked only after the sensitive one answered, because both score
-            // sets are needed before anything is written.
-            float[]? loop = await judge.ScoresAsync(
+            // sets are needed before anything is written. It waits out typing on its own, since the
+            // user can have started typing while the sensitive prompt was being judged.
+            float[]? loop = await ScoresWhenIdleAsync(
                 "memory-loop", Controller.JudgePrompts.LoopPrefix,
                 Controller.JudgePrompts.LoopSuffix(text),
-                Controller.JudgePromptData.LoopLabels, token).ConfigureAwait(false);
+                Controller.JudgePromptData.LoopLabels, waitWhileTyping, token).ConfigureAwait(false);
             if (loop == null)
             {
                 return false;
@@ -183,7 +197,7 @@
             // Typing is waited out before each judge call so the judging never competes with the
             // user. A false result, or cancellation during the wait, abandons the bank without
             // writing.
-            if (waitWhileTyping != null && !await WaitIdle())
+            if (waitWhileTyping != null && !await WaitIdleAsync(waitWhileTyping, token))
             {
                 return;
             }
@@ -220,7 +234,8 @@
         }
 
         // The write waits out typing too: the judging can have been long.
-        if (token.IsCancellationRequested || waitWhileTyping != null && !await WaitIdle())
+        if (token.IsCancellationRequested ||
+            waitWhileTyping != null && !await WaitIdleAsync(waitWhileTyping, token))
         {
             return;
         }
@@ -243,20 +258,49 @@
         DevelopmentDiagnostics.NoticeLineFor("memory",
             $"memory: phrase bank built: {kept.Count} of {checkedCandidates} checked candidates kept " +
             $"({found.Value.items.Count} candidates)");
-
-        async Task<bool> WaitIdle()
-        {
-            try
-            {
-                // Idle means the wait both reported true and the token was not cancelled
-                // meanwhile. A cancelled wait throws, and that is turned into false so the caller
-                // simply stops.
-                return await waitWhileTyping!(token).ConfigureAwait(false) && !token.IsCancellationRequested;
-            }
-            catch (OperationCanceledException)
-            {
-                return false;
-            }
+    }
+
+    /// <summary>
+    ///     Asks the judge for one prompt's scores after typing has been waited out. A wait that does not end in idle
+    ///     looks like a judge that gave no answer, so the tagging pass has a single way to stop.
+    /// </summary>
+    /// <param name="promptId">Names the prompt for the judge's own log.</param>
+    /// <param name="prefix">The fixed text before the inserted value.</param>
+    /// <param name="suffix">The fixed text after the inserted value, including the context.</param>
+    /// <param name="labels">The tag labels.</param>
+    /// <param name="waitWhileTyping">Waits out typing, or null to ask at once.</param>
+    /// <param name="token">Cancels the wait and the scoring.</param>
+    /// <returns>The judge's scores, or null when the wait did not end in idle or the judge could not answer.</returns>
+    private async Task<float[]?> ScoresWhenIdleAsync(
+        string promptId, string prefix, string suffix, string[] labels,
+        Func<CancellationToken, Task<bool>>? waitWhileTyping, CancellationToken token)
+    {
+        // Without a wait the judge is asked directly, and what a cancelled token means is left to
+        // the judge.
+        if (waitWhileTyping != null && !await WaitIdleAsync(waitWhileTyping, token).ConfigureAwait(false))
+        {
+            return null;
+        }
+
+        return await judge.ScoresAsync(promptId, prefix, suffix, labels, token).ConfigureAwait(false);
+    }
+
+    /// <summary>Waits out typing once, for the tagging pass and the phrase bank alike.</summary>
+    /// <param name="waitWhileTyping">The caller's wait.</param>
+    /// <param name="token">Cancels the wait.</param>
+    /// <returns>Whether the judging may go on; false means the caller stops without writing.</returns>
+    private static async Task<bool> WaitIdleAsync(
+        Func<CancellationToken, Task<bool>> waitWhileTyping, CancellationToken token)
+    {
+        try
+        {
+            // Idle means the wait both reported true and the token was not cancelled meanwhile. A
+            // cancelled wait throws, and that is turned into false so the caller simply stops.
+            return await waitWhileTyping(token).ConfigureAwait(false) && !token.IsCancellationRequested;
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
         }
     }
 
